When a tag is removed from the store, any update for it that is still queued gets delivered to observers afterwards. The comment in RemoveTag already admits this. The same happens when a caller notifies a tag object the store does not hold, such as a stale object kept after a remove and re-add under the same id.

Observers, including slow ones, should receive only tags the store currently holds under their id. Removing a tag should discard its pending deliveries. Notifying a tag that is not registered should be ignored with a trace entry. If the store already holds a different object under the load figure's id, a warning should say that the figure cannot be published.

Today RemoveTag only takes the entry out of `_tags`. The tag object can still sit in three other places: `_updatedTags`, `_updatedTagsSlow` and `_unchangedTagBacklog`. The runner thread drains all of these without asking whether the store still knows the tag. The comment above the removal says so outright: a tag waiting in a delivery queue can still be pushed once. Observers can therefore get a tag for which `GetTag` returns null a moment later.

NotifyTagChanged has the same gap from the other side. It is public. CustomTagService fetches a tag with GetTag and then calls it, and IOServer calls it with a tag it probably got from the store too. Nothing stops a caller from passing an object the store no longer holds. Take a service that kept a reference to tag A, then A is removed and a new object A' is added under the same id. The old reference can still be notified. Because the queues are keyed by id and use TryAdd, two things can go wrong. The stale object can take the slot and be delivered with a value that differs from `GetTag(A)`. Or, if A' is already queued, the stale update is silently swallowed. Neither is what an observer expects.

The backlog makes the stale-object case worse. Suppose the old A sits in `_unchangedTagBacklog` when A is removed and A' is added. A later unchanged bool, int or string update of A' hits TryAdd on an occupied key and is dropped. The runner then delivers the old object at the next top-up or flush. That flush can be up to the 6000 ms of UNCHANGEDTAG_FLUSH_INTERVAL later. So observers see the wrong object for a noticeable time.

I need one precise definition of "registered", and I will use it everywhere. A tag counts as registered only when `_tags` holds exactly that object under its id, compared by reference. An id match alone is not enough, because the stale-object case has the same id with a different object. I will put this in a small private helper next to the other read accessors. That way the runner and NotifyTagChanged ask the same question in the same words.

RemoveTag becomes the first line of defence. I will replace the ContainsKey-then-TryRemove pair with a single TryRemove. This also closes the small window where another thread removes the tag between the two calls, and the else branch still logs "Tag does not exist" as before. Once the removal succeeds, I take the id out of all three queues using the KeyValuePair overload of TryRemove with the removed object. That overload removes an entry only if it still holds that exact object. The file already uses this overload, so there is no new dependency, and it cannot knock out a newer object that arrived under the same id. I will rewrite the old comment, because it would become false.

Purging in RemoveTag alone is not enough. NotifyTagChanged can run on another thread just after RemoveTag has purged the queues. It may also have passed its own check just before the removal and then queue the tag afterwards. So the runner checks again at every point where a tag moves forward: when backlog entries move into the update queues during the flush, when they move during the top-up, and at fast and slow delivery. An entry that fails the check is still taken out of its queue, so the while loops that run until Count reaches zero still end. It is simply not passed on.

In the top-up loop, a dropped entry does not raise `_updatedTags.Count`. The `while (_updatedTags.Count < 6)` loop therefore moves on to the next backlog entry. It stops once the backlog is empty or six tags are queued, just as it does today. In the flush, the check sits after the TryRemove with a short-circuit, so a dropped entry is still removed from the backlog. In the fast and slow delivery loops I use `continue` after a successful TryRemove instead of folding the check into the if. Folding it in would send a dropped tag into the else branch with its `Thread.Sleep(10)`, which exists for a different case. The comment on that else branch now also names RemoveTag as a reason a TryRemove can fail. The foreach snapshot may yield an entry that RemoveTag has just purged.

NotifyTagChanged gets the check right after the existing null test. An unregistered tag is then dropped before it can take a slot in any queue. I log it with Trace, the same level UpdateTag uses for unknown ids, because a stale notification is not an error in the store. UpdateTag itself always passes the object it just read from `_tags`, so its path is unaffected except for a race with removal, which the runner then catches.

There is one consequence inside the file that I must not miss. The runner creates its own load tag, adds it with AddTag and later calls NotifyTagChanged on that object. If some other part of the program had already added a tag with the same "Application" id, AddTag keeps the existing one and drops ours. Until now our object was still pushed. Observers got an object different from the one the store holds, which is exactly the inconsistency being removed. From now on those pushes are filtered. So right after AddTag I log a warning if our object is not the registered one. The figure then goes missing with a stated reason instead of silently. I do not adopt the foreign object, because calling SetValue with a double on someone else's tag of an unknown type is worse.

I also extend the doc comment on the update queues to state the new rule. A reader of the field declarations will then know that entries for removed tags are dropped on the way.

Here is a concrete case under the present lines. A bool tag B is updated from false to true. NotifyTagChanged queues B in `_updatedTags` and `_updatedTagsSlow` and sets the event. Before the runner wakes, RemoveTag(B) runs. The runner then delivers B with value true to every fast observer, and the slow observers get it at the next slow tick. Under the new lines, RemoveTag takes (B, object) out of both queues and the backlog, and nothing is delivered. If the notify had slipped in just after the purge, the delivery loop would still remove the entry and skip it.

Second case: a string tag S is removed, then a new object S' is added under the same id, while a service still holds the old S. The service calls NotifyTagChanged(S) with a changed value. Today TryAdd queues the old object and observers get S with that value, while `GetTag` returns S'. Under the new lines the registration check fails: `_tags` holds S', not S. The call returns after a trace entry, and later updates of S' are delivered normally.

A test should pin down three things. First, a tag updated and then removed before the runner wakes never reaches a subscribed observer, whether fast or implementing ISlowObserver. Second, NotifyTagChanged with a tag that was never added delivers nothing. Third, after remove and re-add under the same id, only the new object is delivered, including an unchanged-value update that goes through the backlog. Because delivery is asynchronous, the test has to wait past the 500 ms slow interval, and past the 6000 ms flush for the backlog case, before asserting that nothing arrived. A quick positive check that a normally added tag is still delivered guards against the filter being too strict.

@@ -27,7 +27,8 @@
         private List<IObserver<Tag>> _slowObservers;
         /// <summary>
         /// Keyed by id, so repeated updates of one tag before delivery collapse into one push of
-        /// the tag object and its latest value.
+        /// the tag object and its latest value. Only the tag object the store holds under that id
+        /// is delivered; entries left behind by a removed tag are dropped on the way.
         /// </summary>
         ConcurrentDictionary<TagId, Tag> _updatedTags = new ConcurrentDictionary<TagId, Tag>();
         ConcurrentDictionary<TagId, Tag> _updatedTagsSlow = new ConcurrentDictionary<TagId, Tag>();
@@ -118,6 +119,13 @@
             // constructor returns.
             AddTag(tagStoreLoadPercent);
 
+            // Only tags the store holds are delivered. If another tag object already uses this id,
+            // AddTag kept that one and the load figure below cannot be published.
+            if (!IsRegisteredTag(tagStoreLoadPercent))
+            {
+                Common.ErrorLogService.Warn(GetType(), $"Tag {tagStoreLoadPercent.Id} is held by another tag object; the distribution load is not published", "TagRunnerLoop");
+            }
+
             while (true)
             {
                 // Time spent waiting for next update
@@ -157,10 +165,11 @@
                     while (_unchangedTagBacklog.Count > 0)
                     {
                         // Retries until the backlog is empty, because other threads may add
-                        // entries while it is being drained.
+                        // entries while it is being drained. Entries whose tag was removed from
+                        // the store in the meantime leave the backlog but are not queued.
                         foreach (KeyValuePair<TagId, Tag> kvp in _unchangedTagBacklog)
                         {
-                            if (_unchangedTagBacklog.TryRemove(kvp))
+                            if (_unchangedTagBacklog.TryRemove(kvp) && IsRegisteredTag(kvp.Value))
                             {
                                 _updatedTags.TryAdd(kvp.Key, kvp.Value);
                                 _updatedTagsSlow.TryAdd(kvp.Key, kvp.Value);
@@ -182,7 +191,9 @@
                         {
                             foreach (KeyValuePair<TagId, Tag> kvp in _unchangedTagBacklog)
                             {
-                                if (_unchangedTagBacklog.TryRemove(kvp))
+                                // A removed tag leaves the backlog without being queued; it does
+                                // not count towards the top-up, so the next entry is tried.
+                                if (_unchangedTagBacklog.TryRemove(kvp) && IsRegisteredTag(kvp.Value))
                                 {
                                     _updatedTags.TryAdd(kvp.Key, kvp.Value);
                                     _updatedTagsSlow.TryAdd(kvp.Key, kvp.Value);
@@ -216,10 +227,18 @@
                     foreach (KeyValuePair<TagId, Tag> kvp in _updatedTags)
                     {
                         Tag tag = kvp.Value;
-                        // A failed TryRemove means the entry was replaced by a newer update; the
-                        // short pause lets that writer finish before the next pass.
+                        // A failed TryRemove means the entry was replaced by a newer update or
+                        // dropped by RemoveTag; the short pause lets that writer finish before the
+                        // next pass.
                         if (_updatedTags.TryRemove(kvp))
                         {
+                            // The tag may have been removed from the store after it was queued;
+                            // it leaves the queue but reaches no observer.
+                            if (!IsRegisteredTag(tag))
+                            {
+                                continue;
+                            }
+
                             foreach (var o in obs)
                             {
                                 try
@@ -251,6 +270,13 @@
                         {
                             if (_updatedTagsSlow.TryRemove(kvp))
                             {
+                                // Same rule as for fast observers: a tag removed from the store
+                                // after it was queued is not delivered.
+                                if (!IsRegisteredTag(kvp.Value))
+                                {
+                                    continue;
+                                }
+
                                 foreach (var slowObserver in slowObs)
                                 {
                                     try
@@ -360,11 +386,15 @@
         {
             try
             {
-                if (_tags.ContainsKey(tagId))
-                {
-                    // Only the lookup entry goes away; write delegates stay, and a tag still
-                    // waiting in a delivery queue can still be pushed once.
-                    _tags.TryRemove(tagId, out Tag removed);
+                if (_tags.TryRemove(tagId, out Tag removed))
+                {
+                    // Write delegates stay with the tag object. Pending deliveries of the removed
+                    // object are dropped, so observers do not see the tag after it is gone; an
+                    // update racing with this call is filtered again by the runner.
+                    var pending = new KeyValuePair<TagId, Tag>(tagId, removed);
+                    _updatedTags.TryRemove(pending);
+                    _updatedTagsSlow.TryRemove(pending);
+                    _unchangedTagBacklog.TryRemove(pending);
                 }
                 else
                 {
@@ -453,6 +483,21 @@
         }
 
         /// <summary>
+        /// Tells whether the given tag object is the one the store currently holds for its id.
+        /// A tag that was removed, never added, or replaced by another object with the same id
+        /// is not registered and must not reach observers.
+        /// </summary>
+        /// <param name="tag">The tag to check.</param>
+        /// <returns>True if the store holds exactly this tag object under its id.</returns>
+        private bool IsRegisteredTag(Tag tag)
+        {
+            if (tag == null)
+                return false;
+
+            return _tags.TryGetValue(tag.Id, out Tag registered) && ReferenceEquals(registered, tag);
+        }
+
+        /// <summary>
         /// Removes one observer from the list it was added to and flags the runner to copy the
         /// lists again.
         /// </summary>
@@ -541,6 +586,14 @@
             if (tag == null)
                 return;
 
+            // A tag the store does not hold under its id, because it was removed, never added or
+            // replaced by another object with the same id, is not queued at all.
+            if (!IsRegisteredTag(tag))
+            {
+                Common.ErrorLogService.Trace(GetType(), $@"Tag is not registered in the store. TagId : {tag.Id}", @"NotifyTagChanged");
+                return;
+            }
+
             // Unchanged bool, int and string values go to the backlog instead of waking the
             // runner; any other type, double included, is always queued as changed.
             if ((tag.DataType == typeof(bool)) &&
